Several fields of a marketplace product arrive in a form that calling code cannot use directly. The stock code, origin, harmony code and passive description can be any JSON value, the commission rate is a string, and both prices are doubles. Every consumer therefore has to do its own type checks and parsing, where culture mistakes and rounding noise creep in easily. A product should itself be able to give those four fields as plain text, the commission rate as a number when it is one, and the prices as exact decimals. Existing properties and the JSON must stay unchanged.

The product record is faithful to the JSON but awkward to read. StockCode, Origin, ProductHarmonyCode and PassiveDescription are declared as object, CommissionRate is a string, and SalesPrice and ListPrice are double. The header comment tells readers to check the runtime type themselves, and the comment on CommissionRate says it must be parsed before any arithmetic. That is honest documentation, but it hands the same small job to every place that touches a product.

The object fields are the most treacherous. If the JSON carries "stockCode": "A-100", the property holds a string; if it carries 12345 without quotes, Newtonsoft puts a boxed long there. A plain cast to string works on the first and throws InvalidCastException on the second. Calling ToString directly works on both but throws when the key is absent, because the property is then null. With the new reading method the three cases give "A-100", "12345" and null, and the caller has one type to deal with.

The commission rate has a quieter trap. Take the text "12.5". Parsed with decimal.Parse on a machine running under a Turkish culture, the point is a group separator, so the result is 125 rather than 12.5, with no exception to draw attention to it. I want one reading that always uses the invariant culture, so GetCommissionRateValue gives 12.5 everywhere.

For that parse I use NumberStyles.Float rather than NumberStyles.Number. Number allows thousands separators, so under the invariant culture "12,5" would come out as 125, which is the same mistake mirrored. Float refuses the comma, and the method returns null. I could treat the comma as a decimal point, but I have no firm evidence that the service sends that form, and a null that sends the reader back to the raw string is safer than a guess. Null text also simply fails the parse, so an absent rate and an unreadable one both give null, while "0" still gives zero.

Prices need a decimal view because money gets multiplied and summed. Three units at 0.10 in double come to 0.30000000000000004, while in decimal they come to 0.3. Convert.ToDecimal on a double rounds to 15 significant digits, so a JSON 149.90 that is held as the nearest double comes back as exactly 149.9. That precision is far beyond what a price needs. A double outside the range of decimal, or NaN, makes the conversion throw OverflowException; I leave that alone, since such a price is nonsense and silently replacing it with zero would be worse.

The obvious alternative is to retype the properties: string for the codes, decimal for the prices. It would be tidier in isolation, but it breaks anything that already assigns SalesPrice to a double or inspects StockCode at runtime. Products reach the rest of the program through a List<Product> on the response object, so consumers probably read these properties directly. Keeping every property as it stands and putting the readable forms beside them means nothing existing has to move.

I also prefer methods to computed properties. A public getter would be written out whenever a product is serialized, so each one would need a JsonIgnore, and a different serializer would not honour the Newtonsoft attribute at all. JSON serializers do not treat methods as members, so what is read and written stays the same. The header comment should say this, because otherwise someone will wonder why these are not properties like the rest of the class.

The four object fields share a single private helper, ReadText, so they cannot drift apart. A null value returns null explicitly, because Convert.ToString on a null object gives an empty string and would blur absent with empty. A string that is present comes back exactly as sent, even when it is empty; I do no trimming, since a stock code is an identifier to be matched against something else. Numbers go through the invariant culture, so a harmony code sent as 8517.12 reads as "8517.12" whatever the server locale.

When the JSON holds an object or an array in one of these fields, the property contains a JObject or JArray. Both derive from JContainer, and for those I return null instead of a blob of JSON. A structure is not a stock code or an origin, and passing its serialized form along as if it were would hide the surprise. The raw property is still there for anyone who wants to examine it.

One less obvious case is dates. With its default settings Newtonsoft turns a string that looks like an ISO timestamp into a DateTime when the target is object, and PassiveDescription is free text where that could happen. Converting such a value with the invariant culture would give a month-first format that nobody sent. So I write DateTime back in ISO form: "2024-01-05T10:00:00" is held as a DateTime today, and the text method returns "2024-01-05T10:00:00" again.

Some loss cannot be undone at this level. A harmony code sent as the bare number 8517.10 is already a double by the time the method runs, so its text is "8517.1". Likewise a timestamp with an explicit offset may come back expressed in local time. Fixing either would mean a converter on the property, which would change the runtime types callers get now, and I do not think that trade is worth it here.

Tests should deserialize small JSON samples rather than set properties by hand, since the runtime types are the whole point. They should cover a quoted, a numeric, a missing and an array stock code, plus a timestamp in the passive description. The commission rate deserves "12.5", "12,5" and a missing key, run under a Turkish current culture. A last check should serialize a product and confirm that only the existing keys appear.

@@ -2,10 +2,13 @@
  * Maps one product record from JSON to typed properties, each bound through JsonProperty to the
  * camelCase key shown. When a key is missing, the property keeps its default: null for strings,
  * lists and object fields, 0 for numbers, and false for flags. Fields typed object accept any JSON
- * value, so readers must check the runtime type before using them.
+ * value, so readers must check the runtime type before using them, or call the matching Get method
+ * for a text form. The Get methods only read the bound properties. They are methods rather than
+ * properties so that they take no part in reading or writing JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Reel.Infrastructure.MarketPlaces.Dtos.CicekSepeti
 {
@@ -23,6 +26,12 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("stockCode")]
         public object StockCode { get; set; }
+
+        /// <summary>
+        /// Gives StockCode as text, whether the JSON held a string or a number. Returns null when
+        /// the value is absent, or when it is a JSON object or array.
+        /// </summary>
+        public string GetStockCodeText() => ReadText(StockCode);
 
         [Newtonsoft.Json.JsonProperty("isActive")]
         public bool IsActive { get; set; }
@@ -67,6 +76,17 @@
         [Newtonsoft.Json.JsonProperty("listPrice")]
         public double ListPrice { get; set; }
 
+        /// <summary>
+        /// Gives SalesPrice as a decimal for money arithmetic. The conversion rounds to 15
+        /// significant digits, so a JSON 149.90 comes back as exactly 149.9.
+        /// </summary>
+        public decimal GetSalesPriceAmount() => Convert.ToDecimal(SalesPrice);
+
+        /// <summary>
+        /// Gives ListPrice as a decimal, rounded in the same way as GetSalesPriceAmount.
+        /// </summary>
+        public decimal GetListPriceAmount() => Convert.ToDecimal(ListPrice);
+
         [Newtonsoft.Json.JsonProperty("barcode")]
         public string Barcode { get; set; }
 
@@ -77,6 +97,17 @@
         [Newtonsoft.Json.JsonProperty("commissionRate")]
         public string CommissionRate { get; set; }
 
+        /// <summary>
+        /// Gives CommissionRate as a number, with a point as the decimal separator whatever the
+        /// current culture. Returns null when the text is absent or has any other form.
+        /// </summary>
+        public decimal? GetCommissionRateValue()
+        {
+            decimal rate;
+            bool parsed = decimal.TryParse(CommissionRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+            return parsed ? rate : (decimal?)null;
+        }
+
         [Newtonsoft.Json.JsonProperty("numberOfFavorites")]
         public int NumberOfFavorites { get; set; }
 
@@ -86,11 +117,26 @@
         [Newtonsoft.Json.JsonProperty("productHarmonyCode")]
         public object ProductHarmonyCode { get; set; }
 
+        /// <summary>
+        /// Gives Origin as text, under the same rules as GetStockCodeText.
+        /// </summary>
+        public string GetOriginText() => ReadText(Origin);
+
+        /// <summary>
+        /// Gives ProductHarmonyCode as text, under the same rules as GetStockCodeText.
+        /// </summary>
+        public string GetProductHarmonyCodeText() => ReadText(ProductHarmonyCode);
+
         [Newtonsoft.Json.JsonProperty("variantName")]
         public string VariantName { get; set; }
 
         [Newtonsoft.Json.JsonProperty("passiveDescription")]
         public object PassiveDescription { get; set; }
+
+        /// <summary>
+        /// Gives PassiveDescription as text, under the same rules as GetStockCodeText.
+        /// </summary>
+        public string GetPassiveDescriptionText() => ReadText(PassiveDescription);
 
         /// <summary>
         /// Images is null when the key is absent and an empty list when the JSON array is empty, so
@@ -102,5 +148,22 @@
         [Newtonsoft.Json.JsonProperty("attributes")]
         public List<Attribute> Attributes { get; set; }
 
+        // Newtonsoft turns ISO timestamps in object fields into DateTime, so those are written back
+        // in ISO form. Everything else is formatted independently of the current culture.
+        private static string ReadText(object value)
+        {
+            if (value == null || value is Newtonsoft.Json.Linq.JContainer)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
